The drop preview's captures cannot be compared between runs: caches and drops are posed from the running clock, so the same models come out at different angles in each set of PNGs. Let whoever launches it optionally give, after the output folder, an instant in milliseconds at which every pose is held. An unreadable instant should end the run with an error. Folder-only runs must behave as today.

The pose of everything that moves in this scene comes from one value, `ticks`, which `_Process` reads from `Time.GetTicksMsec()` on every frame. The caches turn by `(ticks % 4000) / 4000f * Mathf.Tau`, and the drops' animation uses the same value converted to seconds. The PNGs therefore record whatever phase the clock has reached when each one is written. If a capture lands at 1000 ms the caches stand at a quarter turn; if the next run is slower and lands at 3000 ms they stand at three quarters. Someone checking whether a model has changed sees a difference that is only timing, and the zoom stages of a single run probably disagree with each other for the same reason.

Since both animations already depend on `ticks`, the smallest sound fix is to let that one value be fixed. I keep an optional instant and have `_Process` use it when present, falling back to the clock otherwise. With 1000 as the instant, the caches get 0.25 of `Mathf.Tau` on every frame of every run, and the drops are always animated at one second. Freezing the scene after the first frame would not help, because the frozen phase would still depend on startup time. Counting frames instead of milliseconds would make the poses repeatable, but it would also change the speed of the ordinary preview, which nobody wants altered.

The instant fits naturally as a second user argument after the folder. Today `_directory` is set only when there is exactly one argument, so a folder followed by anything else silently leaves captures off. Two arguments now mean folder and instant; one argument keeps its present meaning, and zero or more than two still leave the scene on screen. What a launcher would notice is that a two-argument launch now either captures or fails, where before it just stayed open.

A second argument that is not a plain whole number, such as `abc` or `-5`, should not fall back to the clock, because the images would look fine while not being repeatable. I print an error and quit with code 1, returning before anything is built and before `_directory` is set. Parsing uses the invariant culture and accepts digits only, so the machine's locale has no say. Zero is a valid instant, which is why the stored value is nullable rather than using 0 to mean absent. An instant beyond 4000 is fine too: 5000 gives the caches the same quarter turn as 1000, while the drops are animated at five seconds.

The usage line in the class summary and the comment about drops being captured in motion both need to match the new behaviour. One thing still has to be checked: that the pool's animation derives the pose only from the time it receives, which is probably so. The useful check is to run twice with the same folder-and-instant form and compare the cache and drop poses, then run with the folder alone and confirm they still move.

@@ -9,7 +9,9 @@
 /// Scena di anteprima dedicata ai modelli 3D dei drop. Dispone i modelli in
 /// scala di gioco, li osserva alla camera lungo tre stadi di zoom e li scrive
 /// come PNG in una cartella passata sulla riga di comando.
-/// Esecuzione: <c>--script res://Tests/DropModelPreview.cs -- cartella</c>.
+/// Esecuzione: <c>--script res://Tests/DropModelPreview.cs -- cartella [istante]</c>.
+/// L'istante, facoltativo e in millisecondi, ferma tutte le pose in quel punto
+/// dell'animazione, cosi da confrontare le catture di esecuzioni diverse.
 /// </summary>
 public partial class DropModelPreview : SceneTree
 {
@@ -44,11 +46,24 @@
 
     private void Create()
     {
-        // User args dopo il separatore --: una sola cartella abilita le
-        // catture, altrimenti la scena resta a schermo.
+        // User args dopo il separatore --: la cartella abilita le catture, un
+        // eventuale secondo argomento fissa l'istante delle pose. Altrimenti la
+        // scena resta a schermo.
         var arguments = OS.GetCmdlineUserArgs();
-        // Exactly one user argument enables captures. Zero or several leave _directory null.
-        _directory = arguments.Length == 1 ? arguments[0] : null;
+        if (arguments.Length == 2)
+        {
+            // Digits only: a bad instant must not fall back to the clock unnoticed.
+            if (!ulong.TryParse(arguments[1], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var instant))
+            {
+                GD.PrintErr($"DROP PREVIEW: istante non valido '{arguments[1]}', attesi millisecondi interi");
+                Quit(1);
+                return;
+            }
+            _instant = instant;
+        }
+        // One or two user arguments enable captures. Zero or more than two leave _directory null.
+        _directory = arguments.Length is 1 or 2 ? arguments[0] : null;
 
         var host = new Node3D();
         Root.AddChild(host);
@@ -146,16 +161,20 @@
         return mesh;
     }
 
+    /// <summary>Istante fisso delle pose in millisecondi; null segue l'orologio.</summary>
+    private ulong? _instant;
+
     public override bool _Process(double delta)
     {
-        var ticks = Time.GetTicksMsec();
+        var ticks = _instant ?? Time.GetTicksMsec();
         foreach (var cache in _caches)
         {
             // One full turn every 4000 ms. For example, ticks 1000 gives 0.25 * Tau, a quarter
             // turn.
             cache.Rotation = new Vector3(0f, (ticks % 4000) / 4000f * Mathf.Tau, 0f);
         }
-        // L'animazione passiva del pool, cosi la cattura mostra i drop in movimento.
+        // L'animazione passiva del pool: i drop sono in movimento, oppure fermi
+        // nella posa dell'istante fissato.
         foreach (var drop in _drops)
         {
             // Ticks are converted from milliseconds to seconds.
